The connectivity helpers can return every component of a model or only the largest one. They cannot answer "which part of the structure is this node in?". A caller that wants the substructure around one node, such as a supported node or a node on a detached piece, has to build and scan every component. Add a way to get the component that contains a given node, and let component discovery start only from chosen nodes.

Today `FindComponents` walks every key of the adjacency map. It reports components in the order `adj.Keys` enumerates and skips a start that an earlier walk has already visited. `FindMainComponentNodeIds` builds on that and keeps the first of the largest components. There is nothing that answers a question about one particular node. To get the component that holds a given node, a caller has to call `FindComponents`, traverse the whole graph, and then search each resulting set for the node. That costs a full traversal and leaves the meaning of "node not in any component" up to each caller.

The traversal loop already has the right structure for a targeted search. It is a `seen` set and an outer loop over start nodes, and it drops any start that lies inside a component it has already found. So I would not write a second depth-first search. I will give `FindComponents` an optional `starts` sequence. When `starts` is null the loop still runs over `adj.Keys`, so current calls behave as before. When `starts` is given, the loop runs over those nodes instead. A new public method on top of that builds the adjacency, passes the single node id as the only start, and returns the first component, or an empty set if there is none. An empty set matches what `FindMainComponentNodeIds` already returns for a model with no members.

The edge case is a start that is not a key of the map. That can be an id that does not exist, or a node whose only member has the same node at both ends, which `AddEdge` drops. Without a guard, such a start would be popped, added to `seen` and returned as a one-node component. That breaks the stated rule that every component has two or more nodes. So the loop also skips a start that `adj.ContainsKey` rejects. Several starts in the same component produce that component once, at the position of the first of them. Both doc comments need updating for the new parameter and the new ordering. The public component methods used elsewhere keep their signatures and results.

Example: members 1–2, 2–3 and 4–5. `AddEdge` inserts the keys in the order 1, 2, 3, 4, 5. `FindComponents(adj)` gives {1,2,3} then {4,5}, both now and after the change. With starts {4} it gives only {4,5}. With starts {5, 9, 1} it gives {4,5} then {1,2,3}, and 9 is skipped. Asking for the component of node 3 returns {1,2,3}. Asking for node 6 when its only member is 6–6 returns an empty set, because node 6 never becomes a key.

Tests should check the following. A null `starts` gives exactly the present output. Duplicate starts, and starts that share a component, give that component only once. Unknown ids and nodes that only have a self-loop give no component, and the component-of-node method returns an empty set for them. The plate flag is passed through, so a node joined to others only by plate edges has a component when `includePlates` is true and an empty result when it is false.

@@ -43,16 +43,19 @@
             return adj;
         }
 
-        /// <summary>Connected components of an adjacency map, in discovery order.</summary>
-        public static List<HashSet<int>> FindComponents(Dictionary<int, HashSet<int>> adj)
+        /// <summary>Connected components of an adjacency map, in discovery order. When
+        /// <paramref name="starts"/> is given, only the components holding those nodes are returned,
+        /// each once, in the order of their first start; a start that is not a key of the map is skipped.</summary>
+        public static List<HashSet<int>> FindComponents(Dictionary<int, HashSet<int>> adj, IEnumerable<int> starts = null)
         {
             var seen = new HashSet<int>();
             var comps = new List<HashSet<int>>();
             // Every key has at least one neighbour, so each component has two or more nodes.
-            // Components come in the order adj.Keys enumerates.
-            foreach (var start in adj.Keys)
+            // Components come in the order adj.Keys enumerates, or in the order of starts if given.
+            foreach (var start in starts ?? adj.Keys)
             {
-                if (seen.Contains(start))
+                // A start outside the map would otherwise come back as a lone one-node component.
+                if (seen.Contains(start) || !adj.ContainsKey(start))
                 {
                     continue;
                 }
@@ -102,6 +105,14 @@
             return best;
         }
 
+        /// <summary>Node ids of the connected component holding <paramref name="nodeId"/> (over frames;
+        /// optionally plates). Empty when no member joins the node to another node.</summary>
+        public static HashSet<int> FindComponentContaining(SkyCivModel model, int nodeId, bool includePlates = false)
+        {
+            var comps = FindComponents(BuildAdjacency(model, includePlates), new[] { nodeId });
+            return comps.Count > 0 ? comps[0] : new HashSet<int>();
+        }
+
         private static void AddEdge(int a, int b, Dictionary<int, HashSet<int>> adj)
         {
             if (a == b)
